Finding the Word window for a document only works when its title bar reads as the document name followed by " - Microsoft Word". Word 2013 and later end the title with " - Word", and documents opened in compatibility mode carry "[Compatibility Mode]" before the program name. For those windows no caption search can match, and the lookup falls through to its last resort or fails. GetWordHwnd should recognise these titles as well, before it resorts to the search without the document's caption. Any window found by its " - Microsoft Word" caption today must still be the one returned.

The lookup builds its caption by joining wordDocument.Name with the literal " - Microsoft Word" and hands that to FindWindow together with the class name "OpusApp". The comment beside it says the caption must match exactly, so the ending is as important as the document name. That ending is written into the code twice, once for the full name and once for the name with .xml or .dita cut off, and there is no other ending anywhere in the sequence.

That suits Word 2010 and earlier with an ordinary document. Word 2013 and later shorten the ending to " - Word", and an English Word that opens an old-format file puts " [Compatibility Mode]" between the name and the program name. Neither title can equal a caption built from the fixed literal, so every caption search fails, however right the document name is. What is left is the final call, which passes string.Empty in place of the caption, and after that the exception.

The final call is a poor substitute. It carries nothing that identifies the document, so even when it returns a handle there is no assurance that the handle belongs to the right window. According to the header comment the other three lookups each build on the one above, so a wrong or missing top-level handle spoils them too. The caption searches are the only ones tied to the document, and they are what I want to widen.

I could simply add more FindWindow calls after the existing ones. Each ending needs the same treatment, though: the full name, then the stripped name for .xml and .dita, then the search under parentHwnd. Writing that out per ending would repeat the extension test several times. Instead I turn the present sequence into a private method, FindWordWindow, that takes the ending as a parameter, and let GetWordHwnd walk a small table called CaptionSuffixes.

Another route the code suggests is to loosen the last search so that it accepts any "OpusApp" window whatever its caption. That would make the lookup succeed more often, but with several Word windows open it could easily return the wrong one. A caller that receives a wrong handle is worse off than one that receives NativeWindowLocatorException. I prefer more exact captions to a vaguer match, and I leave that last call as it is.

Order is the point that needs the most care. If I tried the full name with every ending before the stripped name, a window titled "Topic.dita - Word" could win over one titled "Topic - Microsoft Word", which is the one found today. So the loop is by ending on the outside: all searches for " - Microsoft Word", including the one under the parent, are finished before " - Word" is considered. Whatever the present caption searches find is therefore still found first, by the same calls in the same order.

Take a document named Topic.dita in a window titled "Topic.dita - Word". The present lines look for "Topic.dita - Microsoft Word", then "Topic - Microsoft Word", then that stripped caption again through FindWindowEx, and then fall to the call with string.Empty. None of the three captions equals the title. With the table, the same three searches fail first, and the fourth looks for "Topic.dita - Word" and gets the handle. The last resort is never reached.

Now take Topic.doc in a window titled "Topic.doc [Compatibility Mode] - Microsoft Word". The extension is not one of the two that are stripped, so the present lines make two caption searches, both for "Topic.doc - Microsoft Word", and miss. Under the new lines each ending costs two searches for this name. The plain " - Microsoft Word" and " - Word" endings use up four, and the fifth, with the first compatibility ending, matches.

One result does change for callers beyond fewer failures. Where the call with string.Empty used to supply a handle although a window with one of the new titles was open, that titled window now comes back instead. That is the intent, since it is the one matched by document name. When nothing matches at all, the last call is still made and the same exception with the same text follows. A complete miss costs more calls, thirteen instead of four for a .dita name, which is modest for a lookup of this sort.

FindWordWindow has to be able to report a miss, so it returns IntPtr.Zero rather than throwing; otherwise the loop could not move on. The header comment says that none of these methods returns IntPtr.Zero, and with a private helper that does so the sentence has to speak of the public methods only. The comment in the overload without a parent places the child-window fallback in the main overload, which also stops being accurate, so I reword it. Both GetWordHwnd signatures stay as they are.

There are limits I accept. The bracketed text is the English one, so a localised Word in compatibility mode still misses, and other markers that Word can put in a title are not covered either. Some later builds may also lay out the compatibility marker differently, which should be checked against the versions in use. The table makes such an ending a one-line addition, and an ending that never matches only costs a few failed searches.

A test needs real windows or a substitute for the native calls, so it probably takes some arrangement. It should pin down that each of the four endings is found for a full name, and that a stripped .dita name works with " - Word" too. It should also have "Topic - Microsoft Word" and "Topic.dita - Word" open together and expect the first, because that guards the order. Last, with no match anywhere, it should expect NativeWindowLocatorException.

@@ -1,9 +1,10 @@
 /*
  * Finds native window handles of the Word window that shows a given interop document. GetWordHwnd
- * finds the top-level window by class name and caption, trying several fallbacks in turn. Each of
+ * finds the top-level window by class name and caption. It goes through the known endings of Word's
+ * title bar, trying several searches for each, and only then searches without the caption. Each of
  * the other three lookups calls the one above it and takes the first child of a fixed class under
- * that result. A failed step at any level throws NativeWindowLocatorException, so none of these
- * methods returns IntPtr.Zero.
+ * that result. A failed step at any level throws NativeWindowLocatorException, so none of the
+ * public methods returns IntPtr.Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
 {
     internal static class NativeWindowLocator
     {
-        public static IntPtr GetWordHwnd(Word.Document wordDocument, IntPtr parentHwnd)
+        // What Word puts after the document name in its title bar, in the order it is tried.
+        // Word 2010 and earlier end the title with "Microsoft Word", Word 2013 and later with
+        // "Word". The compatibility mode marker is the one of the English user interface.
+        private static readonly string[] CaptionSuffixes =
         {
-            string strClassName = "OpusApp";
-            // The caption must match exactly; for a document named Topic.dita the first search is
-            // for "Topic.dita - Microsoft Word".
-            string strWindowCaption = wordDocument.Name + " - Microsoft Word";
+            " - Microsoft Word",
+            " - Word",
+            " [Compatibility Mode] - Microsoft Word",
+            " [Compatibility Mode] - Word"
+        };
+
+        // Searches for the Word window with one caption ending. Returns IntPtr.Zero if there is no
+        // match, so that the caller can go on to the next ending.
+        private static IntPtr FindWordWindow(Word.Document wordDocument, IntPtr parentHwnd, string strClassName, string strCaptionSuffix)
+        {
+            // The caption must match exactly; for a document named Topic.dita and the ending
+            // " - Word" the first search is for "Topic.dita - Word".
+            string strWindowCaption = wordDocument.Name + strCaptionSuffix;
 
             IntPtr returnValue = NativeMethods.FindWindow(strClassName, strWindowCaption);
 
@@ -35,9 +48,9 @@
                     (wordDocument.Name.Substring(exstensionDelimiter) == ".xml" ||
                     wordDocument.Name.Substring(exstensionDelimiter) == ".dita"))
                 {
-                    // Only .xml and .dita are stripped: Topic.dita becomes "Topic - Microsoft
-                    // Word", while Topic.doc keeps its full-name caption for the later attempts.
-                    strWindowCaption = wordDocument.Name.Remove(exstensionDelimiter) + " - Microsoft Word";
+                    // Only .xml and .dita are stripped: Topic.dita becomes "Topic" followed by the
+                    // ending, while Topic.doc keeps its full-name caption for the later attempt.
+                    strWindowCaption = wordDocument.Name.Remove(exstensionDelimiter) + strCaptionSuffix;
                     returnValue = NativeMethods.FindWindow(strClassName, strWindowCaption);                    
                 }
             }
@@ -50,11 +63,32 @@
                 returnValue = NativeMethods.FindWindowEx(parentHwnd, IntPtr.Zero, strClassName, strWindowCaption);
             }
 
+            return returnValue;
+        }
+
+        public static IntPtr GetWordHwnd(Word.Document wordDocument, IntPtr parentHwnd)
+        {
+            string strClassName = "OpusApp";
+            IntPtr returnValue = IntPtr.Zero;
+
+            // All searches for one ending are finished before the next ending is tried, so a window
+            // whose caption matches an earlier ending is always preferred.
+            foreach (string strCaptionSuffix in CaptionSuffixes)
+            {
+                returnValue = FindWordWindow(wordDocument, parentHwnd, strClassName, strCaptionSuffix);
+
+                if (returnValue != IntPtr.Zero)
+                {
+                    break;
+                }
+            }
+
             //If it is still unsuccessful, try it without and window names
             if (returnValue == IntPtr.Zero)
             {
-                // The last attempt searches by class name only, passing an empty caption argument
-                // instead of the document's caption.
+                // Reached only when no caption ending has matched. The last attempt searches by
+                // class name only, passing an empty caption argument instead of the document's
+                // caption.
                 returnValue = NativeMethods.FindWindow(strClassName, string.Empty);
             }
 
@@ -68,8 +102,8 @@
 
         public static IntPtr GetWordHwnd(Word.Document wordDocument)
         {
-            // With IntPtr.Zero as the parent, the child-window fallback in the main overload
-            // searches from the desktop.
+            // With IntPtr.Zero as the parent, the child-window fallback that is tried for each
+            // caption ending searches from the desktop.
             return GetWordHwnd(wordDocument, IntPtr.Zero);
         }
 
